Text and TextKey only work once Start has run. Code that creates one of these components, or prepares one on an inactive object, gets a NullReferenceException when it assigns a text or a translated key straight away, and Start then applies the inspector's Key over whatever was assigned.

Assigning either property before Start should take effect immediately, raise TextChanged, and survive Start. An assigned key should also pick up a language change that happens before Start. The inspector's Key should still apply when neither property holds a value by then. Screens should not have to delay their texts by a frame.

The label field gets its value in one place only, at the top of Start. Unity does not call Start when a component is created; it calls it shortly before the first frame in which the component is active, and for an object on a closed panel that can be much later or never. Until then label is null, yet Text and TextKey are public and look ready to use.

The Text setter shows the consequence. It copies the old value, stores the new one in _Text, and only then writes label.text. With a null label the write throws, so the component already believes it holds the new text while nothing is on screen and TextChanged has not been raised. Since the setter acts only on a real change, assigning the same text again later does not repair the label either.

Start then adds a second problem. It ends with an unconditional TextKey=Key, so the value from the inspector replaces anything code has chosen. Even if the exception were gone, the assigned key or text would still lose. Both halves need fixing together, because curing only the first turns a loud failure into a quietly wrong label.

Take a fresh component whose Key is "title", translated as "Title", and code that assigns TextKey = "menu.play", translated as "Play". Under the present lines _TextKey becomes "menu.play", _Text becomes "Play", and the label write throws. When Start runs it finds the label, applies "title", and the screen reads "Title". Under the new lines the assignment puts "Play" on the label and raises TextChanged with "Play" and null; Start finds a key already present and the same translation, and leaves it alone.

Moving the lookup to Awake is the obvious alternative. It helps when the object is active, because Awake runs during creation, but it does not run on an inactive object until that object is activated, and preparing a hidden panel is exactly a case where texts are assigned early. GetComponent works on inactive objects, so I fetch the label on first use through a small private property and keep it in the existing field. Holding values back until Start would also work, but then anything measuring the label in between would see stale content.

The subscription stays in Start. Subscribing from the setters would let an inactive component follow the language at once, but Unity does not call OnDestroy on an object that was never active, so the dictionary would keep a handler for a destroyed component. The price is a gap: a language change between the assignment and Start goes unnoticed. Start therefore has to catch up after it subscribes.

Catching up needs some care. If Start simply resolved the key again and assigned the result, it would wipe out a text set directly after the key. Suppose code assigns TextKey = "menu.play" and then Text = "Play (2)". Nothing has changed in the dictionary, so Start should leave "Play (2)" in place. I remember what the dictionary last returned for the key in _KeyText, and Start acts only when a new lookup gives something different. In this example both lookups give "Play" and the custom text stays.

If the language does change in between and the lookup now gives "Jouer", Start shows "Jouer", also over "Play (2)". That is what HandleLanguageChanged does to a component that is already running, since it applies the translation whenever there is a key. An early component then ends up in the same state as a running one, so I don't need a separate rule for it. Whether a direct text ought to outlive a language change is another question, and I leave it as it is.

Null translations keep their meaning. A key without a translation leaves the current text alone today, in the setter and in the handler alike, and the shared helper keeps that check. It records the null as well, so if a translation becomes available before Start, the comparison sees the difference and shows it. One visible effect follows: an untranslated key assigned early does not throw today and is simply replaced by Key in Start; now it stays as the chosen key and Key is not applied.

When only Text is assigned early, there is no key, and Start leaves the text and does not apply Key. Later language changes do not touch it either, because the handler does nothing without a key. An empty string counts as a value here, so code can blank a label on purpose. If both properties are null when Start runs, Key is applied exactly as now, which also keeps code that fills in the Key field before Start working.

The key lookup and the null check now appear in both the setter and the handler, and recording the result would have to be repeated as well. I put the recording and the conditional assignment into ShowKeyText and let all three callers pass in their lookup. It sets _KeyText before assigning Text, so a TextChanged listener that assigns a new key during the event does not have its record overwritten afterwards. The header comment and the comment in Start both describe the old order, so they have to be corrected too.

A test should assign TextKey on an inactive object and check the label and the event at once, then activate it and check that a different Key does not replace the text and that no second event arrives. Further cases are a language switch before activation, a direct text after a key with and without such a switch, a direct text alone, and a component with only Key set. That last one matters most, because it is probably how most labels in the scenes are configured, and it must look the same as before.

@@ -1,7 +1,9 @@
 /*
  * Shows localised text on a UILabel of the same object by resolving a key through
- * LanguageDictionary, and resolves it again whenever the language changes. Start caches the label,
- * subscribes to LanguageChanged and then applies the Key field through TextKey. OnDestroy removes
+ * LanguageDictionary, and resolves it again whenever the language changes. Text and TextKey may be
+ * assigned before Start runs, for example on an inactive object, and such a value takes precedence
+ * over the Key field. Start subscribes to LanguageChanged and then either applies Key through
+ * TextKey, or catches up with a language change that came before the subscription. OnDestroy removes
  * the subscription. The Text setter acts only on a real change: it writes the label and raises
  * TextChanged with the new value first and the old value second.
  */
@@ -12,6 +14,21 @@
 public class IHTextBehaviour : MonoBehaviour {
 
     UILabel label;
+
+    // Looked up on first use, because Text can be assigned before Start or on an inactive object.
+    UILabel Label
+    {
+        get
+        {
+            if (label == null)
+            {
+                label = this.GetComponent<UILabel>();
+            }
+            return label;
+        }
+    }
+
+    // Applied by Start, unless TextKey or Text already holds a value by then.
     public string Key;
 
     string _Text;
@@ -25,7 +42,7 @@
             {
                 string oldText = _Text;
                 _Text = value;
-                label.text=value;
+                Label.text=value;
                 if (_TextChanged != null)
                 {
                     _TextChanged(_Text, oldText);
@@ -33,6 +50,9 @@
             }
         }
     }
+
+    // What the dictionary last returned for _TextKey, null if it had no translation.
+    string _KeyText;
 
     string _TextKey;
     public virtual string TextKey
@@ -48,13 +68,7 @@
                 _TextKey = value;
                 if (_TextKey != null)
                 {
-                    string t = LanguageDictionary.GetInstance().GetText(_TextKey);
-
-                    // A key with no translation leaves the current text unchanged.
-                    if (t != null)
-                    {
-                        Text = t;
-                    }
+                    ShowKeyText(LanguageDictionary.GetInstance().GetText(_TextKey));
                 }
                 else
                 {
@@ -66,12 +80,22 @@
 
     void Start()
     {
-        label = this.GetComponent<UILabel>();
+      LanguageDictionary.GetInstance().LanguageChanged += HandleLanguageChanged;
 
-
-      LanguageDictionary.GetInstance().LanguageChanged += HandleLanguageChanged;
-      // Must follow caching the label, because setting Text writes into it.
-      TextKey=Key;
+      if (_TextKey != null)
+      {
+        // The language may have changed between assigning the key and subscribing above.
+        // Without such a change the text stays, as it may have been set after the key.
+        string t = LanguageDictionary.GetInstance().GetText(_TextKey);
+        if (t != _KeyText)
+        {
+          ShowKeyText(t);
+        }
+      }
+      else if (_Text == null)
+      {
+        TextKey=Key;
+      }
     }
 
     void OnDestroy()
@@ -82,12 +106,19 @@
     public void HandleLanguageChanged()
     {
       if (_TextKey!=null) {
-        string t = LanguageDictionary.GetInstance().GetText(_TextKey);
+        ShowKeyText(LanguageDictionary.GetInstance().GetText(_TextKey));
+      }
+    }
 
-        if (t != null)
-        {
-          Text = t;
-        }
+    void ShowKeyText(string translation)
+    {
+      // Recorded first, because a TextChanged listener may assign another key.
+      _KeyText = translation;
+
+      // A key with no translation leaves the current text unchanged.
+      if (translation != null)
+      {
+        Text = translation;
       }
     }
 
